The tests for lowering walls to the beams they stand in and for bringing walls and beams to column centres only use elements that are supposed to change. A command that moved every wall, or stretched every member, would still satisfy them. These commands edit a whole model at once, so what they leave alone matters as much as what they fix. The tests should also cover walls standing in an unmapped beam or in no beam, and a mapped wall and beam well clear of the columns. All of these must keep their positions, and the existing checks must stay.

The weakness is in what the models contain, not in how results are read. The beam-bottom test expects a count of 1 and then reads the base offset from project.Element<Wall>(), a lookup with no condition, which makes sense only when there is one wall to find. The column test looks its wall up the same way and picks its beam by category alone. In both, every wall or beam checked is one that the command is meant to move.

That leaves one kind of mistake undetected. Suppose the column-centre command took each wall and beam and put its ends on the nearest column positions in X, ignoring how far away the member runs. The present pair starts at 200 and ends at 5800, and the check wants 0 and 6000. The careless version produces exactly those numbers, so the test passes although the command would wreck a real plan with parallel walls.

With a second pair at Y 3000, the same mistake shows. Those members also start at 200 and end at 5800, but the columns are centred at Y 0 and are 400 square, so their faces reach only Y 200. The far pair is 2800 beyond that. The expected reading for it is still 200 and 5800. A command that ignored distance would give 0 and 6000, and the comparison would fail.

The beam-bottom command needs the same treatment, with a twist. Its beams belong to a generic model family, and it is the mapping to ComponentType.Liang that makes one a beam for the command. The useful negative case is therefore a wall standing in an identical family instance that nobody has mapped. A third wall with nothing beneath it covers the simpler mistake of lowering walls regardless of what they stand in.

I want all three walls in one model, alike apart from their Y position: 0, 4000 and 8000. Each starts with a base offset of 100. The first stands in the mapped beam, whose offset of 200 less its depth of 500 gives an underside at -300, so the expected offsets are -300, 100 and 100. If the command treated the unmapped instance as a beam, the second wall would read -300 and the count would be 2 instead of 1.

I considered a model with no mapped beam at all, expecting a count of 0. It would be smaller, but it would also let the command pass by giving up early whenever it finds no beam component. Keeping one mapped beam beside the unmapped one forces the command to do its work and to discriminate within the same run. That is the stronger check, and it avoids relying on how the command answers an empty selection.

For the beams I prefer a separate test over enlarging the existing one. The existing case has a clear name and a simple story: one wall goes down to the underside. Its assertion only changes how it reads the offset, through a shared helper, and still expects -300 from the same parameter. The new case has its own name, so a failure says straight away whether the command missed a wall or touched one it should have ignored.

For the columns I extend the existing model instead. It already has the columns, the types and the component checks that the far pair needs, and repeating all that would add length without adding meaning. The far wall and beam are mapped just like the near ones. That matters, because an unmapped pair might stay put for lack of a component, and the test would then say nothing about distance, which is the thing I want to pin down.

Once a model holds several walls, a lookup without a condition becomes ambiguous. Whether it takes the first match or insists on a single one, it is the wrong tool here. Selecting by the Y of the member's line is natural, since these commands move bases or stretch along X and the Y is what distinguishes the members. Mm rounds to three places, so comparing that reading with 0, 3000 or 4000 is safe despite the conversion from feet.

The structural framing lookup needs care with order. Columns are family instances too and are placed at a point, so casting their location to a LocationCurve would most likely throw. The category condition has to come first, with the Y read only for elements that pass it. In the new beam test the only family instances are the two beams, both defined by a start and an end, so there the Y alone is enough to choose the mapped one.

The component check in the column test should take in the far pair as well. The loop requires exactly one component per element and a matching RvtId, and a command might disturb the component of a member whose geometry it leaves untouched. Adding both far members to that loop covers this cheaply. I also read the far members' Y after the run, so a sideways shift towards the columns cannot pass just because the X values still match.

What remains uncertain is the commands themselves: I expect them to behave this way, but the new expectations still have to be confirmed by running the tests. If one fails, the command is the first place to look, not the expected number, because moving a wall that stands in no beam component has no sensible reading. I leave alone the near pair's expected ends of 0 and 6000 and the mapping of the columns as Zhu, since nothing about the far members calls for changing them.

@@ -4,7 +4,8 @@
  * ComponentImprove on the document. The level and column-centre commands run through nested
  * subclasses, which call the protected ExecuteInternal with command data built from the project's
  * UIApplication. Results are read back in millimetres through Mm. The column test also checks that
- * the component manager still holds exactly one component for each element.
+ * the component manager still holds exactly one component for each element. The beam-bottom and
+ * column-centre models also hold elements that the command has to leave as they are.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -29,6 +30,27 @@
         /// </summary>
         private static double Mm(double feet) => System.Math.Round(feet * 304.8, 3);
 
+        /// <summary>The X of a member's start and end, in millimetres.</summary>
+        private static double[] EndsX(Element member)
+        {
+            Curve line = ((LocationCurve)member.Location).Curve;
+            return new[] { Mm(line.GetEndPoint(0).X), Mm(line.GetEndPoint(1).X) };
+        }
+
+        /// <summary>The Y a member starts at, in millimetres; it tells the parallel members of a model apart.</summary>
+        private static double LineY(Element member) => Mm(((LocationCurve)member.Location).Curve.GetEndPoint(0).Y);
+
+        private static double BaseOffset(Wall wall) => Mm(wall.get_Parameter(BuiltInParameter.WALL_BASE_OFFSET).AsDouble());
+
+        private static Wall WallAt(StandInProject project, double y) => project.Element<Wall>(w => LineY(w) == y);
+
+        /// <summary>
+        /// The structural beam at a Y. The category is asked first, because columns are
+        /// FamilyInstances too and have no line to read.
+        /// </summary>
+        private static FamilyInstance FramingAt(StandInProject project, double y) =>
+            project.Element<FamilyInstance>(f => f.Category.Id.IntegerValue == (int)BuiltInCategory.OST_StructuralFraming && LineY(f) == y);
+
         /// <summary>The command as the host runs it, past the add-in's own checks (their prompts are WPF).</summary>
         private class WallToLevel : WallToLevelCommand
         {
@@ -74,10 +96,40 @@
                 Assert.Equal(1, moved);
                 // The beam's offset of 200 less its 500 depth puts its underside at -300, which
                 // replaces the wall's base offset of 100.
-                Assert.Equal(-300, Mm(project.Element<Wall>().get_Parameter(BuiltInParameter.WALL_BASE_OFFSET).AsDouble()));
+                Assert.Equal(-300, BaseOffset(project.Element<Wall>()));
             }
         }
     
+        [Fact]
+        public void OnlyAWallStandingInABeamComponentIsMoved()
+        {
+            // Three walls alike, 4000 apart: W1 stands in a mapped beam, W2 in the same kind of
+            // instance without a component, W3 in nothing.
+            using (var project = new StandInProject(@"<model title='BottomOnly' units='mm'>
+  <level id='L1' name='1F' elevation='0'/>
+  <level id='L2' name='2F' elevation='3000'/>
+  <wallType id='WT' name='墙 200' width='200'/>
+  <family name='梁' category='OST_GenericModel'>
+    <symbol id='B' name='300x500'><param name='b' value='300' type='length'/><param name='h' value='500' type='length'/></symbol>
+  </family>
+  <beam id='B1' type='B' level='L1' offset='200' start='0,0' end='6000,0'/>
+  <beam id='B2' type='B' level='L1' offset='200' start='0,4000' end='6000,4000'/>
+  <wall id='W1' type='WT' level='L1' height='2800' baseOffset='100' start='0,0' end='6000,0'/>
+  <wall id='W2' type='WT' level='L1' height='2800' baseOffset='100' start='0,4000' end='6000,4000'/>
+  <wall id='W3' type='WT' level='L1' height='2800' baseOffset='100' start='0,8000' end='6000,8000'/>
+</model>"))
+            {
+                project.Map(project.Element<FamilyInstance>(f => LineY(f) == 0), ComponentType.Liang, "KL1");
+
+                Assert.Equal(1, new WallToBeamBottomCommand().ComponentImprove(project.Document));
+
+                Assert.Equal(-300, BaseOffset(WallAt(project, 0)));
+                // The other two keep the base offset they were drawn with.
+                Assert.Equal(100, BaseOffset(WallAt(project, 4000)));
+                Assert.Equal(100, BaseOffset(WallAt(project, 8000)));
+            }
+        }
+
         [Fact]
         public void AWallBelowItsLevelIsTiedToTheLevelAndReachesIt()
         {
@@ -120,14 +172,20 @@
   <column id='C2' type='C4' level='L1' topLevel='L2' at='6000,0'/>
   <wall id='W1' type='WT' level='L1' topLevel='L2' start='200,0' end='5800,0'/>
   <beam id='B1' type='B' level='L2' start='200,0' end='5800,0'/>
-</model>"))
-            {
-                Wall wall = project.Element<Wall>();
-                // Filtered by category, because the columns are FamilyInstances too.
-                FamilyInstance beam = project.Element<FamilyInstance>(f => f.Category.Id.IntegerValue == (int)BuiltInCategory.OST_StructuralFraming);
+  <wall id='W2' type='WT' level='L1' topLevel='L2' start='200,3000' end='5800,3000'/>
+  <beam id='B2' type='B' level='L2' start='200,3000' end='5800,3000'/>
+</model>"))
+            {
+                Wall wall = WallAt(project, 0);
+                FamilyInstance beam = FramingAt(project, 0);
+                // The same pair again, 3000 away from the columns' centres.
+                Wall farWall = WallAt(project, 3000);
+                FamilyInstance farBeam = FramingAt(project, 3000);
                 var columns = new FilteredElementCollector(project.Document).OfCategory(BuiltInCategory.OST_StructuralColumns).WhereElementIsNotElementType().ToList();
                 project.Map(wall, ComponentType.Qiang, "墙 200");
                 project.Map(beam, ComponentType.Liang, "KL1");
+                project.Map(farWall, ComponentType.Qiang, "墙 200");
+                project.Map(farBeam, ComponentType.Liang, "KL1");
                 // Every element involved is mapped; the columns are mapped as Zhu with name KZ1.
                 columns.ForEach(c => project.Map(c, ComponentType.Zhu, "KZ1"));
 
@@ -135,12 +193,17 @@
 
                 foreach (Element member in new Element[] { wall, beam })
                 {
-                    Curve line = ((LocationCurve)member.Location).Curve;
                     // Both ends move 200 outward to the column centres, 0 and 6000.
-                    Assert.Equal(new[] { 0.0, 6000.0 }, new[] { Mm(line.GetEndPoint(0).X), Mm(line.GetEndPoint(1).X) });
+                    Assert.Equal(new[] { 0.0, 6000.0 }, EndsX(member));
+                }
+                foreach (Element member in new Element[] { farWall, farBeam })
+                {
+                    // No column stands at these ends, so they stay where they were drawn.
+                    Assert.Equal(new[] { 200.0, 5800.0 }, EndsX(member));
+                    Assert.Equal(3000, LineY(member));
                 }
                 var components = project.Model.ModelComponentManager;
-                foreach (Element element in columns.Concat(new Element[] { wall, beam }))
+                foreach (Element element in columns.Concat(new Element[] { wall, beam, farWall, farBeam }))
                 {
                     // Moving the ends must neither duplicate an element's component nor drop it.
                     ModelInstance component = Assert.Single(components.GetModelInstances(element.UniqueId));
